Opening the PIO port settings and cancelling should leave everything as it was. Today the stored port values are copied into the canvas's shared PIO settings before the dialog appears, and they stay there after a cancel, so merely looking at one activity can change what others start from. Any nine-byte command is also taken for a port setting, and stored lines that cannot be read are silently overwritten on OK. Only a genuine PIO port command should be loaded, and the user should be asked, in Japanese or English, before anything else is replaced.

ShowDialog does two jobs with one object. It takes PioPort from the canvas's DataPack, writes the stored values into it so that the dialog opens with them, and then hands the same DataPack to the dialog as Rcb4Settings. PioPort therefore serves both as the canvas's current port setting and as scratch space for the dialog.

The first problem follows from that. The writes to pio[0] and pio[1] happen before the dialog is shown, and nothing takes them back if the user cancels. Suppose PioPort holds 0 and 0, and the stored command has 255 at byte 6 and 3 at byte 7. The user opens the dialog, looks and cancels. ProgramCode and Hint are untouched, as the closing comment promises, but PioPort has become 255 and 3, or whatever the dialog itself has written there.

This matters because an activity with no stored line skips the loading block and opens with whatever PioPort holds. A cancelled look at one activity can thus become the starting point of the next new one. Other dialogs on the canvas probably read the same settings object too, though that would have to be checked.

The second problem is how the stored command is recognised. The only test is sdin.Count == 9. A line with the nine values one to nine passes it, and PioPort receives 7 and 8, although nothing says those bytes are port settings. ProgramCode can be assigned from outside through IActivity, so I cannot assume that every line in it comes from this dialog.

The third problem is silence. If the text does not parse, the empty catch swallows the failure. If the count is not nine, or there are several lines, the block does nothing. In each case the dialog opens with unrelated values that look like the saved ones, and OK clears ProgramCode. The user loses a stored command without learning that it was never read.

For cancelling, I remember both PioPort bytes before loading anything and write them back when the dialog returns something other than OK. Giving the dialog a separate copy of the settings would be cleaner in principle, but Rcb4Settings takes the whole Rcb4 object, and I have no sound basis here for copying one. Two saved bytes match exactly what the loading step overwrites. On OK the edited values stay in PioPort, as they do now.

For recognition, I could compare individual header bytes, but that would spell out the command encoding a second time, next to the Move call that already defines it. Instead I put the two candidate bytes into PioPort, build the command from them with the same Move call that OK uses, and compare the comma text of the result with the comma text of the parsed line. If they agree, the stored line is the command this activity would write for those ports. This relies on Move giving the same bytes for the same arguments, which is presumably so for a plain command builder.

Comparing stored.CommaText rather than the raw ProgramCode[0] is deliberate. Both sides then come out of ByteList's own formatting, so a difference in spacing in the saved text should not turn a good command into a rejected one. With the values one to nine, the rebuilt command should differ from the stored one, because Move encodes a memory write at 56. In that case the loader restores the earlier PioPort bytes and reports failure, where the present code leaves 7 and 8 behind.

The loader distinguishes having nothing to load from having something it cannot read. With no stored lines it returns true and the dialog opens on the canvas values without any question, which is the ordinary path for a new activity. Text that fails to parse, a wrong byte count, more than one line or a command that does not rebuild all return false. A single blank line probably parses to no bytes and so falls into the second group; one needless question there is harmless.

When the loader returns false, I ask before the dialog opens, not after OK. At that point the user can still be told that the values about to appear are not the stored ones, and nobody edits settings only to abandon them at a late prompt. Answering No returns with ProgramCode, Hint and PioPort all as they were. Answering Yes opens the dialog on the canvas values, and a later cancel still keeps the stored lines.

The return value stays DialogResult.OK on every path, including the declined question. The present comment states outright that a cancel also gives OK, and the code that opens activities probably depends on it, so changing it would be a separate decision. I only extend the comment to say that PioPort is unchanged as well.

The question has to follow the same language rule as Description: Japanese for the ja-JP UI culture, English for everything else. Instead of writing that culture comparison out again, I move it into a small property that both use. Description returns the same two texts under the same condition.

The Move call moves into one helper with its arguments exactly as they stand, so the saved format does not change and a line written by the present dialog is still accepted. On OK I build the text before clearing ProgramCode, where now only the bytes are built first and the text is formed after the clearing, so a failure while building cannot empty the stored lines. One limit remains: if the dialog throws, PioPort is not put back. I accept that, since cancelling is the case that happens in everyday use.

Tests should pin down that a command built for 255 and 3 loads those values, and that a cancel brings PioPort back to its earlier 0 and 0. They should also check that nine unrelated bytes, unparsable text and two stored lines each lead to the question, with PioPort and ProgramCode untouched when the answer is No. An OK should still leave exactly one line, identical to what the same ports give today. The modal windows make this awkward to automate, so the loading rules are the part most worth covering, with the cancel path checked by hand if need be.

@@ -3,7 +3,8 @@
  * PIO port settings to controller memory. ShowDialog builds that command and Run sends it over the
  * serial port. ShowDialog first copies bytes 6 and 7 of a stored 9-byte command back into the
  * shared PioPort, so the dialog opens with the saved values. On OK it rebuilds the command from
- * the edited settings.
+ * the edited settings; on any other result PioPort gets its earlier values back. Stored lines
+ * that are not a PIO port command are replaced only after the user has agreed.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
             get
             {
                 // The ja-JP UI culture gets Japanese text; every other culture gets English.
-                if (Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP")
+                if (IsJapaneseUI)
                 {
                     return "Digital入出力ポート設定";
                 }
@@ -77,40 +78,29 @@
         public DialogResult ShowDialog()
         {
             var dlg = new PioConfigDialog();
-            var pio = (MyCanvas.DataPack as LanraTro.Rcb4.Rcb4).PioPort;
-            if (ProgramCode.Count == 1)
-            {
-                // The empty catch leaves PioPort unchanged when the stored text cannot be parsed.
-                try
-                {
-                    var sdin = new ByteList();
-                    sdin.CommaText = ProgramCode[0];
-                    // Only a 9-byte command is read back, taking its bytes 6 and 7 as the two PIO
-                    // port bytes.
-                    if (sdin.Count == 9)
-                    {
-                        pio[0] = sdin[6];
-                        pio[1] = sdin[7];
-                    }
-                }
-                catch
-                {
-                }
-            }
-            // The dialog gets the canvas settings object whose PioPort was just preloaded.
-            dlg.Rcb4Settings = MyCanvas.DataPack as LanraTro.Rcb4.Rcb4;
+            var settings = MyCanvas.DataPack as LanraTro.Rcb4.Rcb4;
+            // PioPort is shared by the whole canvas, so its values are kept for a cancel.
+            var first = settings.PioPort[0];
+            var second = settings.PioPort[1];
+            if (!LoadStoredPorts(settings) && !ConfirmReplace())
+            {
+                return DialogResult.OK;
+            }
+            // The dialog works directly on the canvas settings object.
+            dlg.Rcb4Settings = settings;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                var reqdata = new ByteList();
-                reqdata.Bytes = LanraTro.Rcb4.Command.Move(Command.DeviceTypes.Memory, Command.DeviceTypes.None, 0,
-                                                             56, 0, 0, 0,
-                                                             dlg.Rcb4Settings.PioPort.Bytes);
+                var command = BuildCommandText(dlg.Rcb4Settings);
                 // Clearing first keeps ProgramCode to the single line Run requires.
                 ProgramCode.Clear();
-                ProgramCode.Add(reqdata.CommaText);
+                ProgramCode.Add(command);
                 Hint = dlg.Hint;
             }
-            // OK is returned even after a cancel, which leaves ProgramCode and Hint unchanged.
+            else
+            {
+                SetPorts(settings, first, second);
+            }
+            // OK is returned even after a cancel, which leaves ProgramCode, Hint and PioPort unchanged.
             return DialogResult.OK;
         }
 
@@ -153,5 +143,71 @@
             set { Hint = value; }
         }
         #endregion
+
+        #region 内部処理
+
+        private static bool IsJapaneseUI => Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP";
+
+        /// <summary>
+        /// Loads the stored port bytes into the shared PioPort. Returns false, leaving PioPort as it
+        /// was, when the stored lines are not exactly one PIO port command.
+        /// </summary>
+        private bool LoadStoredPorts(LanraTro.Rcb4.Rcb4 settings)
+        {
+            // Without a stored line there is nothing to load and nothing to lose.
+            if (ProgramCode.Count == 0)
+            {
+                return true;
+            }
+            var stored = new ByteList();
+            // Text that cannot be parsed is not a PIO port command either.
+            try
+            {
+                stored.CommaText = ProgramCode[0];
+            }
+            catch
+            {
+                return false;
+            }
+            if (ProgramCode.Count != 1 || stored.Count != 9)
+            {
+                return false;
+            }
+            var first = settings.PioPort[0];
+            var second = settings.PioPort[1];
+            // Bytes 6 and 7 are the port bytes only if they rebuild the very same command.
+            SetPorts(settings, stored[6], stored[7]);
+            if (BuildCommandText(settings) == stored.CommaText)
+            {
+                return true;
+            }
+            SetPorts(settings, first, second);
+            return false;
+        }
+
+        private static void SetPorts(LanraTro.Rcb4.Rcb4 settings, byte first, byte second)
+        {
+            settings.PioPort[0] = first;
+            settings.PioPort[1] = second;
+        }
+
+        private static string BuildCommandText(LanraTro.Rcb4.Rcb4 settings)
+        {
+            var reqdata = new ByteList();
+            reqdata.Bytes = LanraTro.Rcb4.Command.Move(Command.DeviceTypes.Memory, Command.DeviceTypes.None, 0,
+                                                         56, 0, 0, 0,
+                                                         settings.PioPort.Bytes);
+            return reqdata.CommaText;
+        }
+
+        // Asks before stored lines that could not be loaded are put at risk.
+        private bool ConfirmReplace()
+        {
+            var text = IsJapaneseUI
+                ? "保存されているコマンドはPIOポート設定として読み取れません。\n設定画面を開き、OKで置き換えますか？"
+                : "The stored command cannot be read as a PIO port setting.\nOpen the settings and replace it on OK?";
+            return MessageBox.Show(text, BaseName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
